When a character dies with a notification type outside the five handled ones, the end-game summary note gets an empty text tag. The note should instead fall back to a text that matches the character's actual cause of death whenever one exists.

TryAddEndGameNote chooses the summary text only from the NotificationType it is given. Five types map to tags: hunger, thirst, killed, wounds and illness. For any other type the switch has no default, so deathReason stays string.Empty, and the note is still added with the death sketch and the character ID. The end-game screen then shows a sketch with no explanation. The character's DeathReason is the more direct record of why they died. Kill most likely stores it before the note is built, since the death setup runs before the death events, but I still want to confirm that order.

I'll add a default branch to the switch that derives the tag from DeathReason. The notification type still wins when it maps, so every case that works today keeps its text. I considered rewriting the switch to key on DeathType alone. That would change the text for callers that pass a notification type on purpose, for example a killed character reported with the wounds-worse note. A fallback avoids that. The DeathType mapping lives in a small private method next to the note code. It reuses only the five existing tag strings, so no new translation keys are needed. Starved maps to hunger, Thirst to thirst, Killed to killed, Illness to sickness, and BleededOut to the wounds-worse tag. Any other reason, such as OnExpedition or SkyFallenOnHead, still gives an empty string, just as today.

Take a Kill with DeathType.Illness and a notification type the switch does not list. Today the tag is empty. With the fallback it becomes "EndGameSummary_Death_Sickness". Now take DeathType.OnExpedition with such a type: today the tag is empty, and it stays empty. Take DeathType.Starved with NotificationType.DeathKilled: the result is "EndGameSummary_Death_Wounds_Killed" both before and after, because the notification type still takes priority.

The doc comment on TryAddEndGameNote says other types leave the tag empty, so I'll correct it to describe the fallback. A test should cover three cases: that each of the five notification types keeps its tag regardless of DeathReason, that an unmapped type picks up the tag for each mapped DeathType, and that an unmapped reason still yields an empty tag.

@@ -507,8 +507,32 @@
     }
 
     /// <summary>
-    /// Maps the notification type to a summary text tag. Any other type leaves the tag empty, but
-    /// the note is still added with the death sketch and the character ID.
+    /// Gives the summary text tag for a death reason, or an empty string for reasons with no
+    /// matching tag.
+    /// </summary>
+    private string DeathTypeToEndGameTag(DeathType deathType)
+    {
+        switch (deathType)
+        {
+            case DeathType.Starved:
+                return "EndGameSummary_Death_Hunger";
+            case DeathType.Thirst:
+                return "EndGameSummary_Death_Thirst";
+            case DeathType.Killed:
+                return "EndGameSummary_Death_Wounds_Killed";
+            case DeathType.BleededOut:
+                return "EndGameSummary_Death_Woundes_Worse";
+            case DeathType.Illness:
+                return "EndGameSummary_Death_Sickness";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Maps the notification type to a summary text tag. Any other type falls back to the tag for
+    /// the character's DeathReason, which may still be empty; the note is added with the death
+    /// sketch and the character ID either way.
     /// </summary>
     private void TryAddEndGameNote(NotificationType typeOfDeath)
     {
@@ -531,6 +555,9 @@
             case NotificationType.DeathIllness:
                 deathReason = "EndGameSummary_Death_Sickness";
                 break;
+            default:
+                deathReason = DeathTypeToEndGameTag(DeathReason);
+                break;
         }
 
         EndGameNoteData endGameNoteData = new EndGameNoteData()
